In manual SBAS mode, a save stores at most two satellites. If the operator ticks three, the third is dropped without a word. If none is ticked, the save goes through with the same PRN pair that disabled tracking uses. The operator believes the selection was stored when it was not.

Let a host opt in, through a StrictSatelliteSelection property on the controller, to having such saves refused: PrepareForSave returns false, nothing is written, and ErrorStatusMessage says what is wrong, including which PRNs are surplus. It is off by default, and saving then works exactly as today.

PrepareForSave opens its real work with a comment promising a check for mismatches between the tracking mode and the number of satellites. What follows is no check at all. The code reads the tracking mode, declares two PRN variables, and calls GetTrackedSatellites to fill them. No path there can say that the selection does not fit.

The encoding itself explains why a mismatch is possible. GetTrackedSatellites turns the mode into two PRN values, and its own comment gives the awkward case: manual mode with the list [120, 124, 126] gives 120 and 124, and the third entry is dropped. The same comment says that short lists are padded with 0, so an empty manual list becomes 0 and 0, which is also the pair for Disabled.

Both outcomes are quiet. The save reports whatever Model.Save reports, so an operator who ticks three satellites gets an ordinary success and finds one missing later. For the empty list the mode still goes to the model alongside the PRNs, so I cannot claim the stored result equals disabled tracking in every respect. It is still a manual mode that names no satellite, which is hardly what anyone intends.

Refusing these saves outright for everybody would be the simplest rule, but it changes a result that hosts get today. The program already calls PrepareForSave in its three-argument form and expects true for the SBAS controller, and other hosts may depend on the truncating behaviour. So I make the refusal an option on the controller, StrictSatelliteSelection, which starts as false. A host that wants the stricter rule sets it once, next to where it assigns Product.

I also consider keeping the save and merely exposing the list of dropped PRNs afterwards. That tells the operator only once the truncated pair is already written, and it needs a new channel that the host must remember to poll. A false return together with ErrorStatusMessage fits better. False is already a possible answer, since the method passes on the model's result, and the message member exists on the controller already and is probably what the host shows when a panel step fails.

Another candidate is to put the check inside GetTrackedSatellites, where the count is examined anyway. I prefer to leave that method as a pure encoder with its out parameters, and to let a separate helper, DescribeSelectionMismatch, return either a message or null. The encoder then keeps giving the same pairs for the same lists, and the strict rule can be read in one place.

The check and the encoder must judge the same list. GetTrackedSatellites currently fetches View.TrackedSatellites itself in the manual case. If the helper fetched it a second time, the view might build a fresh list for each read, and the two could in principle disagree. I therefore read the list once in PrepareForSave and hand it to both. It is read only when the mode is Manual, so the automatic and disabled paths still never ask the view for it; they pass null, and neither consumer touches the list in those modes.

Take manual mode with [120, 124, 126]. Under the present lines the PRN pair is 120 and 124, and 126 vanishes. With the option off the new lines produce the same pair and go on to save. With it on, the helper sees three entries against a maximum of two, collects everything from index 2 onward, and the message reads "SBAS: At most 2 satellites can be tracked manually. Surplus: PRN 126." PrepareForSave returns false before the encoder is reached, so nothing is written.

Take manual mode with an empty list. Today the pair is 0 and 0 and the save proceeds, and that stays so by default. In strict mode the message is "SBAS: Manual tracking needs at least one satellite." and the result is false. A list of one, say [120], is accepted in both settings and is encoded as 120 and 0, because padding an unused slot loses nothing the operator chose. A list of exactly two passes as well, since the comparison is less than or equal to the maximum.

The placement matters for the early exits. Unsupported products return true before anything else happens, and the strict check sits inside the branch guarded by _notValid. A panel that never loaded properly is therefore not judged on whatever its view happens to contain, and the method comment states that it returns true without writing in that situation. The option narrows what gets written from a valid view and has no say over the other cases.

The maximum of two comes from the two PRN values the encoder hands over, so I name it as a constant beside the fields. Raising that constant alone would not make a third satellite savable, because the encoder still has only two out parameters. Its comment ties the number to the slots, so that nobody mistakes it for a tuning knob.

One thing I leave alone is clearing ErrorStatusMessage when a later save succeeds. How the base class treats that member, and whether the host resets it, still has to be checked. The false return is the signal, and the text belongs to it. Clearing the text here could wipe a message someone else has yet to read.

Several comments have to keep pace. The description of GetTrackedSatellites says the PRNs come from the view, which stops being accurate once the list is passed in. The mismatch comment moves to the code that now performs the check. The file header describes when PrepareForSave writes, so it gains the strict case, and the two-argument PrepareForSave gets a summary of its own covering the refusal.

Tests should pin both settings. With the option untouched, three satellites still reach the model as the first two and the model's result comes back. With it set, three satellites and none each return false with the model's save never called, and the surplus message contains 126 but neither 120 nor 124. One and two satellites should save in strict mode, as should Automatic and Disabled, ideally with a fake view that fails if its satellite list is read in those two modes. An unsupported product with the option on should still return true.

@@ -4,6 +4,8 @@
  * model. Products without SBAS support get a NotAvailableView instead, and PrepareForSave,
  * ShowView and HideView then bypass the real view. The _notValid flag set by PrepareForView
  * decides whether PrepareForSave writes anything, so PrepareForView has to run before saving.
+ * With StrictSatelliteSelection set, PrepareForSave also refuses a manual selection that is empty
+ * or too large for the two PRN slots; by default such a selection is padded or cut and saved.
  * Change events from the view are re-raised as this controller's DataChanged.
  */
 using System;
@@ -35,6 +37,15 @@
         /// returns true without writing.
         /// </summary>
         private bool _notValid;
+        /// <summary>
+        /// Number of PRN slots a save has for manually tracked satellites. It describes the two
+        /// values filled by GetTrackedSatellites, so it cannot be raised on its own.
+        /// </summary>
+        private const int MaxTrackedSatellites = 2;
+        /// <summary>
+        /// Off by default, so that hosts which do not ask for the check save as they always have.
+        /// </summary>
+        private bool _strictSatelliteSelection;
         #endregion
 
         #region Construction
@@ -71,6 +82,18 @@
         {
             get { return _view; }
             set { if (_view == null) _view = value; }
+        }
+
+        /// <summary>
+        /// When true, PrepareForSave refuses a manual selection with no satellites or with more
+        /// satellites than can be stored, and explains the refusal in ErrorStatusMessage. When
+        /// false, which is the default, an empty selection is saved as 0 and 0, and only the first
+        /// two satellites of a larger one are saved.
+        /// </summary>
+        public bool StrictSatelliteSelection
+        {
+            get { return _strictSatelliteSelection; }
+            set { _strictSatelliteSelection = value; }
         }
 
         #endregion
@@ -146,6 +169,12 @@
         /// </summary>
         public bool PrepareForSave(IStorageContainer storageContainer, System.Collections.Generic.IDictionary<string, IStorageContainer> externals, Taltezo.ClientConfiguration.Windowed.Controller.Subcontroller.Implementation.SaveReason reason) { return PrepareForSave(storageContainer, externals); }
 
+        /// <summary>
+        /// Reads the settings back from the view and saves them through the model. Returns true
+        /// without writing for unsupported products and when the panel was not loaded properly.
+        /// With StrictSatelliteSelection set, a manual selection that does not fit the PRN slots is
+        /// refused: ErrorStatusMessage tells why, nothing is written and the result is false.
+        /// </summary>
         public bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals)
         {
 			// Unsupported products report success without touching storage.
@@ -153,11 +182,28 @@
 
             if (!_notValid)
             {
+                SbasMode trackingMode = View.TrackingMode;
+
+                // The satellite list only matters in manual mode. It is read once, so the check and
+                // the encoding below work on the same selection.
+                IList<int> trackedSatellites = null;
+                if (trackingMode == SbasMode.Manual)
+                    trackedSatellites = View.TrackedSatellites;
+
                 // Check that there are no trackingmode/number of satellites type mismatches in controller
-                SbasMode trackingMode = View.TrackingMode;
+                if (StrictSatelliteSelection)
+                {
+                    string mismatch = DescribeSelectionMismatch(trackingMode, trackedSatellites);
+                    if (mismatch != null)
+                    {
+                        ErrorStatusMessage = mismatch;
+                        return false;
+                    }
+                }
+
                 int firstTrackedPrn = 0;
                 int secondTrackedPrn = 0;
-                GetTrackedSatellites(trackingMode, out firstTrackedPrn, out secondTrackedPrn);
+                GetTrackedSatellites(trackingMode, trackedSatellites, out firstTrackedPrn, out secondTrackedPrn);
 
                 // The tracking mode and test mode come from the view, while the two PRNs come from
                 // GetTrackedSatellites; the result is whatever Model.Save reports.
@@ -172,11 +218,12 @@
 
         /// <summary>
         /// Encodes the tracking mode as two PRN values. Disabled gives 0 and 0, and Automatic gives
-        /// -1 in both slots. Manual takes the first one or two PRNs from the view, padding with 0.
-        /// For example, manual mode with view list [120, 124, 126] gives 120 and 124, and the third
-        /// entry is dropped.
-        /// </summary>
-        private void GetTrackedSatellites(SbasMode trackingMode, out int firstTrackedPrn, out int secondTrackedPrn)
+        /// -1 in both slots. Manual takes the first one or two PRNs from the given list, padding
+        /// with 0. For example, manual mode with the list [120, 124, 126] gives 120 and 124, and the
+        /// third entry is dropped; DescribeSelectionMismatch is what detects that case. The list is
+        /// only used in manual mode and may be null otherwise.
+        /// </summary>
+        private void GetTrackedSatellites(SbasMode trackingMode, IList<int> trackedSatellites, out int firstTrackedPrn, out int secondTrackedPrn)
         {
             firstTrackedPrn = 0;
             secondTrackedPrn = 0;
@@ -192,7 +239,6 @@
                     secondTrackedPrn = -1;
                     break;
                 case SbasMode.Manual:
-                    IList<int> trackedSatellites = View.TrackedSatellites;
                     // No satellites tracked
                     if (trackedSatellites.Count == 0)
                     {
@@ -265,6 +311,36 @@
         #region helpers
 
         /// <summary>
+        /// Tells why the PRN slots cannot hold the selection as it was made, or returns null when
+        /// they can. Only manual mode can mismatch: an empty list would be saved as 0 and 0, the
+        /// same pair as Disabled, and entries after the second would be dropped. For example,
+        /// [120, 124, 126] gives a message that names 126.
+        /// </summary>
+        private static string DescribeSelectionMismatch(SbasMode trackingMode, IList<int> trackedSatellites)
+        {
+            if (trackingMode != SbasMode.Manual)
+                return null;
+
+            if (trackedSatellites.Count == 0)
+                return "SBAS: Manual tracking needs at least one satellite.";
+
+            if (trackedSatellites.Count <= MaxTrackedSatellites)
+                return null;
+
+            // The surplus entries are exactly those that GetTrackedSatellites would leave out.
+            List<string> surplusPrns = new List<string>();
+            for (int i = MaxTrackedSatellites; i < trackedSatellites.Count; i++)
+            {
+                surplusPrns.Add(trackedSatellites[i].ToString());
+            }
+
+            return string.Format(
+                "SBAS: At most {0} satellites can be tracked manually. Surplus: PRN {1}.",
+                MaxTrackedSatellites,
+                string.Join(", ", surplusPrns.ToArray()));
+        }
+
+        /// <summary>
         /// Each satellite is added with its PRN, tracked flag and system, so the view can group
         /// satellites by system.
         /// </summary>
